A learner who notices a mistake in the chosen order can only take back the last item, so a wrong first pick means undoing and re-picking everything after it. Let learners correct the order directly. The view needs RemovePickCommand, MovePickEarlierCommand and MovePickLaterCommand for a single picked item, ClearPicksCommand to start over, and UndoPickCommand to step back through earlier orders, including picks and deletions made with the existing commands. These must be refused once the order has been judged. A reshuffle or leaving preview must not let old orders come back. SelectCommand and DeleteCommand keep their present results.

The chosen order lives in the model's SelectOptions, and this view model touches it directly in two commands. SelectCommand adds the clicked item at the end and then calls SetCanSelect. DeleteCommand reads the item at Count - 1, removes it, and calls SetCanSelect so that it becomes selectable again. So the only position a learner can correct is the last one.

That is awkward for a sorting exercise, where the usual mistake is two neighbours the wrong way round or one item slipped in too early. Say the learner has picked A, B, C, D, E and sees that B belongs before A. With the present commands the whole order has to go: five deletions, then five picks in the right sequence. With a move command, one action on B gives B, A, C, D, E.

Removal shows the same thing on a smaller scale. With A, B, C picked and B wrong, the learner deletes C, deletes B, and picks C again. The new removal takes B out in a single step and leaves A, C, with B offered among the options again. The items behind the removed one simply close up.

I considered widening DeleteCommand so that it takes an item as its parameter. It is typed on object and ignores what it receives, so any existing binding may already pass something harmless, and giving that value a meaning could change what a click does today. Separate commands leave that contract alone. The view has to bind to them by name, which is why their names belong in the request.

All new operations share one shape: take a copy of the current order as a plain list, change the copy, then make SelectOptions match it. I prefer this to inserting or moving inside SelectOptions itself, because the code here relies only on its indexer, Count, Add and Remove. Working with those same four keeps the change within what this class already knows about the collection, and the list arithmetic stays in ordinary List methods.

SetPicks does the matching. It skips the front part that is already equal, removes from the end down to that point, and adds the remainder in the new order. For A, B, C, D with C moved earlier, the target is A, C, B, D: one item matches, then D, C and B come out and C, B and D go in. A is never touched, so the view has less to redraw than if the collection were emptied each time.

SetCanSelect has to run after the collection has reached its final state, because it decides by looking the item up in SelectOptions. I therefore collect every item that was taken out or put in and call it for each of them at the end. In the removal example that means C and B: C is found again and stays unselectable, while B is not found and becomes available. Calling it in the middle would briefly mark moved items as free.

Easier correction also makes accidents easier, above all with a command that clears everything, so stepping back belongs to the same feature. I keep a stack of earlier orders. Every change records the order as it stood just before, and that includes SelectCommand and DeleteCommand; otherwise an undo after a plain pick would jump past it. Their own effect on SelectOptions and on selectability stays as it is. After picking A and B and deleting B, the first undo brings back A, B and the next gives A.

Storing whole orders rather than inverse operations costs a short list per click, which is nothing for a question of this size. In exchange, undo needs no separate logic for picking, deleting, moving and clearing, because each is reversed by handing the saved list to SetPicks. I leave redo out, since the need is to recover from a slip and a second stack would bring rules of its own.

Judging needs a clear boundary. Once the button reads "判断" and is pressed, the model grades the order, and rearranging it afterwards would leave a verdict on screen that no longer fits. I do not want to depend on exactly when the model raises ShowAnswer, so the view model notes for itself that judging has happened, and the new commands are refused if either flag is set. I leave the availability of SelectCommand and DeleteCommand alone, because altering that is a different decision.

The history must not outlive the items it refers to. RepeatButtonCommand resets the button and then calls ConfusionOptions, and the options are probably fresh clones after that, so an older order would bring back items that are no longer on offer. ResetCommentButton is the natural place to forget both the history and the judged state, because it marks the start of a new attempt. Leaving preview does not go through it, so the branch that empties XML and calls Restore has to do the same explicitly.

The limits follow the habit of DeleteCommand, which does nothing when there is nothing to take back. Moving the first item earlier, moving the last one later, passing an item that is not picked, clearing an empty order and undoing with no history all change nothing. They also record nothing, so a later undo is never spent on a step the learner did not see. A null parameter counts as an item that is not picked, which covers a view whose binding has not yet supplied one.

One thing I still want to check is the control's call to VM.Model.Clear(). It goes straight to the model, so the history here does not hear of it. The control also creates a new view model for its DataContext, so the old history probably goes away with the old instance, but if the same instance is kept in use after Clear, that path would need the reset too. The history lives in the view model and SerializeToXml writes only the model, so saved questions are unaffected.

Tests should start from A, B, C and pin the order as well as CanSelect: removing B gives A, C with B selectable, moving C earlier gives A, C, B, and one undo after either returns A, B, C with all three unselectable. They should check that moves at either end leave both order and history alone, and that undo after clearing restores the full order. A last group should confirm that the five new commands report false from can-execute after judging, and that undo finds nothing after a repeat or after leaving preview.

@@ -6,6 +6,9 @@
  * that receive a Grid find the answer button in it by the name "answerButton" and switch its text
  * between "判断" and "答案". SerializeToXml and DeserializeDataContractFromXml turn the model into XML
  * and back through TeachingTemplateSerializeHelper.
+ * Until the chosen order is judged, the learner can also remove or move any single pick, clear all
+ * picks, or step back to an earlier order. The earlier orders are kept here and not in the model,
+ * so they never reach the XML.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -40,6 +43,16 @@
         /// Set by the first IniPlay call, so later calls on the same instance return at once.
         /// </summary>
         private bool isInit;
+
+        /// <summary>
+        /// The chosen orders as they stood before each change, with the most recent on top.
+        /// </summary>
+        private readonly Stack<List<SortQuestionItem>> pickHistory = new Stack<List<SortQuestionItem>>();
+
+        /// <summary>
+        /// True from the moment the chosen order is judged until the next attempt starts.
+        /// </summary>
+        private bool isJudged;
         
         #region 构造函数
 
@@ -100,7 +113,8 @@
         /// <summary>
         /// Each get builds a new command. With "判断" it grades the chosen order and turns the button
         /// into "答案". With "答案" it fills in the correct order and collapses the button. Any other
-        /// content does nothing.
+        /// content does nothing. Once the order is graded, the commands that rearrange picks are
+        /// refused until ResetPicks runs.
         /// </summary>
         public DelegateCommand<Grid> CommentButtonCommand
         {
@@ -121,6 +135,8 @@
                         answerButton.Style = daAnStyle;
 
                         this.Model.Comment();
+
+                        isJudged = true;
                     }
                     else if (answerButton.Content.ToString() == "答案")
                     {
@@ -139,7 +155,8 @@
                 return new DelegateCommand<Grid>((grid) =>
                 {
                     // Puts the button back to "判断" before reshuffling from the OptionsBackup taken
-                    // earlier. That backup is not refreshed here.
+                    // earlier. That backup is not refreshed here. The reset also forgets the earlier
+                    // orders, which refer to the options of the previous attempt.
                     ResetCommentButton(grid);
 
                     this.Model.ConfusionOptions();
@@ -215,6 +232,10 @@
                     {
                         XML = "";
 
+                        // The earlier orders refer to the options used in preview, so they must not
+                        // survive the rebuild.
+                        ResetPicks();
+
                         this.Model.Restore();
 
                         this.Model.SelectMultRichBox();
@@ -231,8 +252,11 @@
             {
                 return new DelegateCommand<SortQuestionItem>((item) =>
                 {
-                    // Appends to the end, so SelectOptions keeps the order of clicks. SetCanSelect
-                    // then finds the item in SelectOptions and sets its CanSelect to false.
+                    RememberPicks();
+
+                    // Appends to the end, so SelectOptions keeps the order of clicks until a move
+                    // command changes it. SetCanSelect then finds the item in SelectOptions and sets
+                    // its CanSelect to false.
                     this.Model.SelectOptions.Add(item);
 
                     this.Model.SetCanSelect(item);
@@ -253,16 +277,121 @@
             {
                 return new DelegateCommand<object>((obj) =>
                 {
-                    // Undoes only the latest pick, and does nothing when nothing is picked.
-                    // Calling SetCanSelect after the removal makes the item selectable again.
+                    // Takes back only the last item of the chosen order, and does nothing when
+                    // nothing is picked. Calling SetCanSelect after the removal makes the item
+                    // selectable again.
                     if (this.Model.SelectOptions.Count > 0)
                     {
                         SortQuestionItem item = this.Model.SelectOptions[this.Model.SelectOptions.Count - 1];
 
+                        RememberPicks();
+
                         this.Model.SelectOptions.Remove(item);
 
                         this.Model.SetCanSelect(item);
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes one item out of the chosen order, wherever it stands, and the items after it close
+        /// up. An item that is not picked changes nothing.
+        /// </summary>
+        public DelegateCommand<SortQuestionItem> RemovePickCommand
+        {
+            get
+            {
+                return new DelegateCommand<SortQuestionItem>((item) =>
+                {
+                    List<SortQuestionItem> picks = GetPicks();
+
+                    if (picks.Remove(item))
+                    {
+                        RememberPicks();
+
+                        SetPicks(picks);
+                    }
+                }, (item) =>
+                {
+                    return CanChangePicks();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Swaps a picked item with the one before it. The first item stays where it is.
+        /// </summary>
+        public DelegateCommand<SortQuestionItem> MovePickEarlierCommand
+        {
+            get
+            {
+                return new DelegateCommand<SortQuestionItem>((item) =>
+                {
+                    MovePick(item, -1);
+                }, (item) =>
+                {
+                    return CanChangePicks();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Swaps a picked item with the one after it. The last item stays where it is.
+        /// </summary>
+        public DelegateCommand<SortQuestionItem> MovePickLaterCommand
+        {
+            get
+            {
+                return new DelegateCommand<SortQuestionItem>((item) =>
+                {
+                    MovePick(item, 1);
+                }, (item) =>
+                {
+                    return CanChangePicks();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes back all picks at once, and does nothing when nothing is picked.
+        /// </summary>
+        public DelegateCommand<object> ClearPicksCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>((obj) =>
+                {
+                    if (this.Model.SelectOptions.Count > 0)
+                    {
+                        RememberPicks();
+
+                        SetPicks(new List<SortQuestionItem>());
+                    }
+                }, (obj) =>
+                {
+                    return CanChangePicks();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns to the order before the latest change, whichever command made it. Repeated calls
+        /// step further back, until no earlier order is left.
+        /// </summary>
+        public DelegateCommand<object> UndoPickCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>((obj) =>
+                {
+                    if (pickHistory.Count > 0)
+                    {
+                        SetPicks(pickHistory.Pop());
+                    }
+                }, (obj) =>
+                {
+                    return CanChangePicks();
                 });
             }
         }
@@ -288,7 +417,8 @@
         private void ResetCommentButton(Grid grid)
         {
             // Restores the button's "判断" text, its style from the application resources and its
-            // visibility, undoing both states of CommentButtonCommand.
+            // visibility, undoing both states of CommentButtonCommand. A new attempt starts here, so
+            // the judged state and the earlier orders are dropped as well.
             Button answerButton = grid.FindName("answerButton") as Button;
 
             Style panDuanStyle = Application.Current.FindResource("PanDuanButtonStyle") as Style;
@@ -298,6 +428,114 @@
             answerButton.Style = panDuanStyle;
 
             answerButton.Visibility = Visibility.Visible;
+
+            ResetPicks();
+        }
+
+        /// <summary>
+        /// Forgets the earlier orders and the judged state. SelectOptions itself is left alone.
+        /// </summary>
+        private void ResetPicks()
+        {
+            pickHistory.Clear();
+
+            isJudged = false;
+        }
+
+        private bool CanChangePicks()
+        {
+            // ShowAnswer is the flag SelectCommand checks. isJudged also covers the time between
+            // grading and showing the answer, when a changed order would no longer fit its grade.
+            return !isJudged && !this.Model.ShowAnswer;
+        }
+
+        /// <summary>
+        /// Copies the chosen order, so the copy can be changed or kept without touching the model.
+        /// </summary>
+        private List<SortQuestionItem> GetPicks()
+        {
+            List<SortQuestionItem> picks = new List<SortQuestionItem>();
+
+            for (int i = 0; i < this.Model.SelectOptions.Count; i++)
+            {
+                picks.Add(this.Model.SelectOptions[i]);
+            }
+
+            return picks;
+        }
+
+        /// <summary>
+        /// Must be called before SelectOptions is changed, because it saves the present order.
+        /// </summary>
+        private void RememberPicks()
+        {
+            pickHistory.Push(GetPicks());
+        }
+
+        private void MovePick(SortQuestionItem item, int step)
+        {
+            List<SortQuestionItem> picks = GetPicks();
+
+            int oldIndex = picks.IndexOf(item);
+
+            int newIndex = oldIndex + step;
+
+            // Not picked, or already at the end it should move towards.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= picks.Count)
+            {
+                return;
+            }
+
+            RememberPicks();
+
+            picks.RemoveAt(oldIndex);
+
+            picks.Insert(newIndex, item);
+
+            SetPicks(picks);
+        }
+
+        /// <summary>
+        /// Makes SelectOptions equal to the given order. The matching front part is left untouched,
+        /// and only the items behind it are taken out and added again.
+        /// </summary>
+        private void SetPicks(List<SortQuestionItem> picks)
+        {
+            int same = 0;
+
+            while (same < picks.Count && same < this.Model.SelectOptions.Count
+                && this.Model.SelectOptions[same] == picks[same])
+            {
+                same++;
+            }
+
+            List<SortQuestionItem> touched = new List<SortQuestionItem>();
+
+            while (this.Model.SelectOptions.Count > same)
+            {
+                SortQuestionItem last = this.Model.SelectOptions[this.Model.SelectOptions.Count - 1];
+
+                this.Model.SelectOptions.Remove(last);
+
+                touched.Add(last);
+            }
+
+            for (int i = same; i < picks.Count; i++)
+            {
+                this.Model.SelectOptions.Add(picks[i]);
+
+                if (!touched.Contains(picks[i]))
+                {
+                    touched.Add(picks[i]);
+                }
+            }
+
+            // SetCanSelect looks the item up in SelectOptions, so it runs only after the new order
+            // is complete.
+            foreach (SortQuestionItem item in touched)
+            {
+                this.Model.SetCanSelect(item);
+            }
         }
 
         #region 序列化相关
